A synchronized receipt carries many figures that must agree with each other: net plus VAT against gross, both before and after discount, settled plus left-to-pay against gross. It also has a marker that may only be 0 or 1, dates where DateTime.MinValue means "unset", a buyer and positions. Today the type only holds these values, so every consumer has to re-check them or trust them blindly. The receipt should be able to report its own inconsistencies, and expose its discount amount and whether a date is set, without changing what is serialized or exchanged.

The class is a plain property bag for a receipt exchanged during synchronization. Its own comments admit the gaps. The summary over the value block says the gross, net and VAT values come in two sets and that nothing here computes one set from the other. The summary over LeftToPay says neither it nor SettledAmount is derived from GrossValue. The date comment says an unset date arrives as DateTime.MinValue. The Polish comment on Marker says it is 1 or 0. None of these rules is enforced or even checkable through the type, so a receipt with a gross value that does not match net plus VAT passes straight through.

What I know of the program shows why that matters. The receipt mapper copies NetValue, VatValue and GrossValue into the core document unchanged. It sets Paid from SettledAmount and builds a Buyer from BuyerId. It uses IssueDate and PaymentDate as they come, and maps Positions or falls back to an empty list when they are null. A bad receipt therefore becomes a bad confirmed document, with no single place where anyone can ask "is this receipt internally consistent?".

I want the receipt to answer that question itself. The approach is a method that collects human-readable problems into a list, plus a convenience check that is true when the list is empty. Two small helpers sit next to it: one tells a real date from DateTime.MinValue, and one returns the gross discount amount as GrossValueBeforeDiscount minus GrossValue. A shared private comparison uses a public tolerance constant, so one-cent rounding differences, which are normal when VAT is rounded per position, are not reported.

These must be methods and a constant, not computed properties. The type travels over the wire and is read back from the repository as a list for an action guid. A read-only property such as DiscountAmount or IsValid would probably show up in serialized output and change the exchanged format. Serializers ignore methods and constants, so the payload stays exactly as it is today.

I also considered making the setters enforce the rules, or having the type fill in the missing set of values. I reject both. Setters that throw would break deserialization of any receipt already stored with a rounding mismatch, and the order in which properties are assigned would make cross-field checks meaningless. Deriving values would contradict the comments that say the fields are stored as given, and it would silently change what the mapper copies. Reporting lets the caller decide whether to reject, log or correct.

The checks follow the comments. Net plus VAT must match gross within the tolerance, and the same holds for the before-discount set. SettledAmount plus LeftToPay must match GrossValue, but only when at least one of them is non-zero. Both being zero most likely means the payment state was not sent at all, and reporting every such receipt would drown real problems. Marker must be 0 or 1. IssueDate must be set. PaymentDate must not fall before IssueDate when both are set, compared by calendar day so a time component does not produce noise. BuyerId must be positive, and the receipt must have at least one position.

A few cases deserve care. Correction receipts probably carry negative values, so I do not check signs or whether the after-discount gross is below the before-discount gross. Net plus VAT equals gross holds for negative amounts too. GetDiscountAmount can therefore be negative for such documents, which is the honest difference. I leave the Discount property alone because nothing in the type says whether it is a percentage or an amount. I also do not look inside the positions for FiscalMarker, even though the Marker comment refers to it. That would tie this view model to the position type's members, and the position check would belong to that type.

For example, a receipt with NetValue 100, VatValue 23 and GrossValue 123 raises no complaint about values. Today the same receipt with GrossValue 123.02 also passes silently. Under the new code, 100 plus 23 differs from 123.02 by 0.02, which exceeds the 0.01 tolerance, so the list contains the net-plus-VAT message with the three amounts. With GrossValue 123.01 the difference equals the tolerance and is accepted, because the comparison uses less-than-or-equal.

A second example is a receipt with Marker 2, IssueDate left at DateTime.MinValue, SettledAmount 50 and LeftToPay 0 against GrossValue 123. The type accepts this today, and the mapper would set Paid to 50 on a document without a real issue date. Under the new code three problems are reported: the marker is out of range, the issue date is not set, and 50 plus 0 does not match 123. The PaymentDate rule stays quiet because IssueDate is unset.

Several comments become false or incomplete and need mending. The value-block summary should still say nothing computes one set from the other, and should add that the sets are now checked. The LeftToPay summary keeps saying the values are not derived, but now mentions that their sum is reported when it differs. The date summary points to the helper for unset dates. The Marker comment gains a note, in Polish like the comment itself, that any other value is reported. No existing property changes name, type or default, so every caller line, including the mapper and the repository interface, compiles and behaves as before.

Tests should cover several cases. A consistent receipt yields an empty list and IsValid is true. A one-cent rounding difference is tolerated, but two cents is reported. Both payment fields at zero skip the settlement check. Marker values of 0 and 1 pass, while any other value fails. A PaymentDate on the same day as IssueDate but earlier in time is accepted. Null and empty Positions are both reported. IsDateSet is false only for DateTime.MinValue.

Finally, the value, marker and date-order messages include the offending values, formatted through ordinary string interpolation. They are meant for logs and diagnostics, not for parsing. Callers that need a yes or no should use the boolean check rather than inspecting message text.

@@ -11,6 +11,11 @@
 {
     public class MHReciptSynchronization
     {
+        /// <summary>
+        /// Largest difference, in currency units, still treated as rounding when value fields are compared.
+        /// </summary>
+        public const decimal ValueTolerance = 0.01m;
+
         public int Id { get; set; }
         public int RecipientId { get; set; }
         public string RecipientCode { get; set; }
@@ -23,7 +28,8 @@
         public string ReciptNo { get; set; }
         /// <summary>
         /// Gross, net and VAT values come in two sets, after and before discount, with Discount
-        /// further down; nothing here computes one set from the other.
+        /// further down. Nothing here computes one set from the other; GetValidationErrors only
+        /// checks that each set adds up and GetDiscountAmount reports the gross difference.
         /// </summary>
         public decimal GrossValue { get; set; }
         public decimal NetValue { get; set; }
@@ -33,6 +39,7 @@
         public decimal VatValueBeforeDiscount { get; set; }
         /// <summary>
         /// 1 lub 0: 1-wartość pola FiscalMarker pewnej pozycji > 0, 0: pozostałe sytuacje
+        /// Inne wartości zgłasza GetValidationErrors.
         /// </summary>
         public int Marker { get; set; }
         /// <summary>
@@ -49,7 +56,8 @@
         public int PaymentFormId { get; set; }
         public string PaymentFormCode { get; set; }
         /// <summary>
-        /// All five dates are non-nullable DateTime, so an unset one arrives as DateTime.MinValue.
+        /// All five dates are non-nullable DateTime, so an unset one arrives as DateTime.MinValue;
+        /// IsDateSet tells such a value apart from a real date.
         /// </summary>
         public DateTime PaymentDate { get; set; }
         public DateTime ModifiedDate { get; set; }
@@ -82,7 +90,7 @@
 
         /// <summary>
         /// LeftToPay and SettledAmount are stored as given; this type does not derive either from
-        /// GrossValue.
+        /// GrossValue, but GetValidationErrors reports when their sum differs from it.
         /// </summary>
         public decimal LeftToPay { get; set; }
         public decimal SettledAmount { get; set; }
@@ -100,6 +108,48 @@
         public List<MHDocumentRelations> RelatedDocuments { get; set; }
         public List<MHDimensionExtended> Dimensions { get; set; }
 
+        public static bool IsDateSet(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
 
+        public decimal GetDiscountAmount()
+        {
+            return GrossValueBeforeDiscount - GrossValue;
+        }
+
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (!ValuesMatch(NetValue + VatValue, GrossValue))
+                errors.Add($"NetValue {NetValue} + VatValue {VatValue} does not equal GrossValue {GrossValue}.");
+            if (!ValuesMatch(NetValueBeforeDiscount + VatValueBeforeDiscount, GrossValueBeforeDiscount))
+                errors.Add($"NetValueBeforeDiscount {NetValueBeforeDiscount} + VatValueBeforeDiscount {VatValueBeforeDiscount} does not equal GrossValueBeforeDiscount {GrossValueBeforeDiscount}.");
+            if ((SettledAmount != 0 || LeftToPay != 0) && !ValuesMatch(SettledAmount + LeftToPay, GrossValue))
+                errors.Add($"SettledAmount {SettledAmount} + LeftToPay {LeftToPay} does not equal GrossValue {GrossValue}.");
+            if (Marker != 0 && Marker != 1)
+                errors.Add($"Marker must be 0 or 1, got {Marker}.");
+            if (!IsDateSet(IssueDate))
+                errors.Add("IssueDate is not set.");
+            if (IsDateSet(IssueDate) && IsDateSet(PaymentDate) && PaymentDate.Date < IssueDate.Date)
+                errors.Add($"PaymentDate {PaymentDate:yyyy-MM-dd} is earlier than IssueDate {IssueDate:yyyy-MM-dd}.");
+            if (BuyerId <= 0)
+                errors.Add("BuyerId is not set.");
+            if (Positions == null || Positions.Count == 0)
+                errors.Add("Receipt has no positions.");
+
+            return errors;
+        }
+
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        private static bool ValuesMatch(decimal actual, decimal expected)
+        {
+            return Math.Abs(actual - expected) <= ValueTolerance;
+        }
     }
 }
